After a change is written through the configuration endpoint, nothing tells the operator that it is waiting for a restart. Reading the configuration still shows only the values the station runs with. A setting just written to station.json therefore looks unchanged, and an operator cannot see which edits are pending or what the station will use after its next start.

For every setting, the configuration listing should also show the value the station will bind at its next start. It should also make plain whether that value differs from the running one, so pending changes are obvious at a glance.

The GET handler serializes `options.Value` to a `JsonNode` and walks each catalog key's path into it. It splits the key on ':', skips the section name and indexes downward. That gives the running value, defaults included. The PUT handler reads the settings file, applies the changes, and builds the options the station would bind from those settings so it can validate them. Then it writes the file and says the changes take effect at the next start. The two handlers never meet. After a successful PUT, a GET still returns the old value for every changed key, and the response has nothing that reflects what now sits on disk.

The PUT handler already knows how to answer "what will the station run with next time". It builds a `ConfigurationBuilder` with `AddStationSettings(paths, [], settings)`, binds `StationOptions.Section`, and falls back to `new StationOptions()`. I want the GET handler to use exactly that computation, so I'll lift it into a private helper and call it from both handlers. That way the listing and the validation can never disagree about how the file is interpreted.

Another option is to read the raw JSON from station.json and look the key up there directly. I'd rather not. The file only holds what the operator overrode, so a missing entry would read as null instead of the default. I also don't know for certain how `StationSettingsFile.Set` lays keys out in the object. Binding through the configuration pipeline handles defaults and layout the same way the host does at startup.

The path walk also moves into a small helper, because it is now needed twice per setting: once against the running tree and once against the next-start tree. Each setting then carries `Setting`, `Value` as before, `NextValue`, and `RestartPending`. `RestartPending` is `!JsonNode.DeepEquals(value, next)`. A structural comparison is the right tool here because values can be numbers, strings, arrays or nested objects. `DeepEquals` treats two nulls as equal, so a setting absent from both trees is not reported as pending. Existing fields keep their names and order, so clients that read `Setting` and `Value` keep working. The response simply gains two properties per setting.

The GET lambda becomes async and takes `StationPaths` and a `CancellationToken`, the same way PUT already does. `StationSettingsFile.ReadAsync` is what PUT calls before it has ever written anything, so it probably copes with a missing file by returning an empty object. I still need to confirm that. If it does, a fresh station shows `NextValue` equal to `Value` everywhere, assuming the running options also came from that file and from defaults. The `[]` passed to `AddStationSettings` is probably the command-line arguments. If the host was started with overrides, the next-start view leaves them out, the same way PUT's validation does. Those settings may then show as pending. That matches what a start without those arguments would do, and I'll note it rather than widen the helper's signature.

A hand-edited file with a value that cannot be bound would now make the GET fail on binding. The station itself would refuse to start on the same file, so surfacing that here is arguably more useful than hiding it. I leave PUT's behaviour alone: same unknown-key check, same validation, same message. Only the way `next` is computed moves into the helper.

Take a setting that runs at 5, and a PUT that writes 10 for it. Today the PUT answers that the change takes effect at the next start, and a following GET still shows that setting with `Value` 5 and nothing else. With the new lines the same GET shows `Value` 5, `NextValue` 10 and `RestartPending` true. For a setting nobody has touched, `Value` and `NextValue` are both the default and `RestartPending` is false.

The class summary says the surface shows each setting's current value. I'll extend it to mention the next-start value. A test should PUT one known key with a new valid value, then GET and assert that this key alone has `RestartPending` true with the new `NextValue`, while `Value` keeps the running one. A second check should confirm that an untouched configuration reports no pending settings.

@@ -6,27 +6,38 @@
 namespace Lorvatec.WeighStation.Host.Api;
 
 /// <summary>
-/// The configuration surface: the catalog's modules with each setting's current value, and
-/// changes written to the operator's station.json. Changes take effect at the next start.
+/// The configuration surface: the catalog's modules with each setting's current value and the
+/// value it will have at the next start, and changes written to the operator's station.json.
+/// Changes take effect at the next start; until then they are reported as pending.
 /// </summary>
 public static class ConfigurationEndpoints
 {
     public static IEndpointRouteBuilder MapConfigurationEndpoints(this IEndpointRouteBuilder app)
     {
-        app.MapGet("/api/configuration", (IOptions<StationOptions> options) =>
+        app.MapGet("/api/configuration", async (IOptions<StationOptions> options, StationPaths paths, CancellationToken cancellationToken) =>
         {
-            // The values the station runs with, defaults included, looked up by each key's path.
+            // The values the station runs with, defaults included, and the values it will run with
+            // once station.json is read again at the next start; both looked up by each key's path.
             JsonNode? running = JsonSerializer.SerializeToNode(options.Value);
+            JsonObject settings = await StationSettingsFile.ReadAsync(paths, cancellationToken).ConfigureAwait(false);
+            JsonNode? upcoming = JsonSerializer.SerializeToNode(NextOptions(paths, settings));
             return ConfigurationCatalog.Modules.Select(module => new
             {
                 module.Module,
                 module.Title,
                 module.Description,
                 module.Device,
-                Settings = ConfigurationCatalog.Of(module.Module).Select(setting => new
+                Settings = ConfigurationCatalog.Of(module.Module).Select(setting =>
                 {
-                    Setting = setting,
-                    Value = setting.Key.Split(':').Skip(1).Aggregate(running, (node, name) => node?[name]),
+                    JsonNode? value = ValueAt(running, setting.Key);
+                    JsonNode? next = ValueAt(upcoming, setting.Key);
+                    return new
+                    {
+                        Setting = setting,
+                        Value = value,
+                        NextValue = next,
+                        RestartPending = !JsonNode.DeepEquals(value, next),
+                    };
                 }),
             });
         });
@@ -46,8 +57,7 @@
                 StationSettingsFile.Set(settings, ConfigurationCatalog.Find(key)!.Key, value);
             }
 
-            var next = new ConfigurationBuilder().AddStationSettings(paths, [], settings).Build()
-                .GetSection(StationOptions.Section).Get<StationOptions>() ?? new StationOptions();
+            var next = NextOptions(paths, settings);
             var validation = new StationOptionsValidator().Validate(null, next);
             if (validation.Failed)
             {
@@ -64,4 +74,13 @@
 
         return app;
     }
+
+    /// <summary>The options the station would bind at its next start from the given settings.</summary>
+    private static StationOptions NextOptions(StationPaths paths, JsonObject settings) =>
+        new ConfigurationBuilder().AddStationSettings(paths, [], settings).Build()
+            .GetSection(StationOptions.Section).Get<StationOptions>() ?? new StationOptions();
+
+    /// <summary>The node under a catalog key's path, skipping the section name the key starts with.</summary>
+    private static JsonNode? ValueAt(JsonNode? root, string key) =>
+        key.Split(':').Skip(1).Aggregate(root, (node, name) => node?[name]);
 }
